Choosing a conversion trigger mode together with a delay depends on the order of assignment. Setting TriggerMode and then WaitBeforeConvert silently replaces the chosen mode, and object initializers make this easy to get wrong. Callers need one call that sets both the mode and the delay exactly as given, without the mode being derived from the delay. Existing properties should keep working as they do now.

Today the WaitBeforeConvert setter stores the raw delay and then picks the mode itself. A value above zero selects ConversionTriggerMode.WaitTime, and anything else selects ConversionTriggerMode.Auto. The TriggerMode setter only stores its value. So whichever of the two properties is assigned last decides the mode. The inline comment in the setter already tells callers to assign TriggerMode afterwards when they want a different mode with a nonzero delay. That rule is easy to break by accident. An object initializer such as new PdfHtml { TriggerMode = ConversionTriggerMode.Auto, WaitBeforeConvert = 500 } reads naturally, but it ends with WaitTime, and nothing signals that the requested mode was discarded.

I considered making WaitBeforeConvert stop touching TriggerMode. That would change behaviour that existing callers and the derived PdfHtml and PdfHtmlImage objects probably rely on, since setting a positive delay currently switches on waiting by itself. I also considered having TriggerMode remember that it was set explicitly so WaitBeforeConvert would leave it alone. That adds hidden state, and the existing comment explicitly documents overwriting. The least surprising option is to leave both properties exactly as they are and add one public method, SetConversionTrigger(mode, delay). It writes the delay field directly and passes the mode through the TriggerMode setter. Because the delay goes straight to the field, the derivation in the WaitBeforeConvert setter never runs. It follows the same shape as SetDepFilePath, the file's other setter-style method.

Some examples under the current lines. Assigning TriggerMode = Auto and then WaitBeforeConvert = 500 leaves the delay at 500 and the mode at WaitTime. Assigning WaitBeforeConvert = 0 always leaves Auto unless TriggerMode is assigned again afterwards. With the new method, SetConversionTrigger(ConversionTriggerMode.Auto, 500) leaves WaitBeforeConvert at 500 and TriggerMode at Auto regardless of what came before. SetConversionTrigger(ConversionTriggerMode.WaitTime, 0) leaves a zero delay with WaitTime. Like every other setting here, the method does no range checking, so a negative delay is stored as given and reads back unchanged from the WaitBeforeConvert getter.

ManualTriggerWaitBeforeConvert stays separate and untouched. The method has nothing to do with it, and it probably belongs to a manual mode that callers pick through the mode argument. Two comments need to stay accurate. The TriggerMode summary should mention that the combined call sets both values without derivation. The inline comment in the WaitBeforeConvert setter, which tells callers to assign TriggerMode afterwards, should point to the new method as the alternative. The class-level summary about members only storing fields remains true, because the new method only stores fields.

A test should pin down several things. It should call SetConversionTrigger(Auto, 500) after TriggerMode = WaitTime and expect Auto with a delay of 500. It should call SetConversionTrigger(WaitTime, 0) and expect WaitTime with 0. It should check that assigning WaitBeforeConvert = 500 afterwards still switches the mode to WaitTime, which proves the property keeps its current behaviour. It should also check that ManualTriggerWaitBeforeConvert is unchanged by the new call.

@@ -125,7 +125,8 @@
         /// <summary>
         /// This setter is also called by WaitBeforeConvert, so whichever of the two runs last
         /// decides the mode. Setting WaitBeforeConvert = 500 and then TriggerMode = Auto leaves
-        /// Auto while keeping the 500 delay.
+        /// Auto while keeping the 500 delay. SetConversionTrigger sets the mode and the delay in
+        /// one call, so the order of assignment no longer matters.
         /// </summary>
         public ConversionTriggerMode TriggerMode
         {
@@ -157,8 +158,8 @@
                 waitBeforeConvert = value;
                 // Zero and negative delays both select Auto, so a zero delay cannot be paired
                 // with WaitTime through this setter. Any TriggerMode set earlier is overwritten
-                // here. Set TriggerMode after this property when a different mode is wanted with a
-                // nonzero delay.
+                // here. Set TriggerMode after this property, or call SetConversionTrigger, when a
+                // different mode is wanted with a nonzero delay.
                 if (waitBeforeConvert > 0)
                     TriggerMode = ConversionTriggerMode.WaitTime;
                 else
@@ -167,6 +168,20 @@
         }
 
         /// <summary>
+        /// Sets the trigger mode and the delay together. Unlike the WaitBeforeConvert setter, the
+        /// mode is taken as given rather than derived from the delay, so Auto can be kept with a
+        /// 500 delay, or WaitTime with a zero delay, in a single call. The delay is stored without
+        /// bounds, like the property, and ManualTriggerWaitBeforeConvert is left untouched.
+        /// </summary>
+        public void SetConversionTrigger(ConversionTriggerMode mode, int delay)
+        {
+            // The field is written directly so the mode derivation in WaitBeforeConvert does not
+            // run and cannot overwrite the requested mode.
+            waitBeforeConvert = delay;
+            TriggerMode = mode;
+        }
+
+        /// <summary>
         /// Unlike WaitBeforeConvert, this setter leaves TriggerMode untouched, so setting it never
         /// changes the current mode.
         /// </summary>
